The background music object fails silently whenever something is set up or driven wrong. If no clip is assigned, the menu is just quiet. If the saved music option is neither 1 nor 2, for example on a first launch before the options screen has stored anything, music never starts and nothing says why. A music flag other than "menu" or "game" is accepted without comment. If the audio source can't be created, the script throws every frame. Each of these cases should report a clear message naming what is wrong. Correct setups must behave exactly as they do today.

Right now the music object reads `option3` once in `Start` and then reacts to two values. A value of 1 means music is on, and a change of `targetMusicFlag` plays or stops the looping source. A value of 2 means off, so a playing source is stopped and `currentMusicFlag` is cleared. Any other value of `isMusicOn` matches neither branch, and nothing happens at all. `PlayerPrefs.GetInt` returns 0 for a key that was never written, so on a fresh install `isMusicOn` is 0. The menu then stays silent until the options screen stores a value, and nothing anywhere says why. That is the most likely way this object goes wrong, and it is the one I most want to surface.

The second silent case is the clip. `bgMusic` is an inspector field. If nobody assigns it, `Start` builds an `AudioSource` whose clip is null, and the later `Play()` on "menu" produces no sound. The scene looks correctly wired but is quiet. Warning once in `Start` when `bgMusic` is null points straight at the missing assignment.

The third case is the flag itself. Callers set `targetMusicFlag` to "menu" or "game" today. A misspelled value still passes the mismatch test, matches neither comparison, and is copied into `currentMusicFlag` without comment. I turn the two independent `if`s into an `if`/`else if` and add an `else` that warns. "menu" and "game" cannot both match one string, so the existing two cases behave exactly as before. The unknown value is still copied into `currentMusicFlag`, as it is now. That keeps the warning from repeating every frame, because the mismatch disappears once the copy is made. A later assignment of "menu" or "game" still works normally.

The fourth case is the `AudioSource` creation. The result of `AddComponent` is cast with `as`, so a failure leaves `backgroungMusic` null. The first line in `Start` that sets `loop` would then throw, and `Update` would throw on every frame after that. I check for null right after the cast. If it is null, I log an error, set `enabled = false` so `Update` no longer runs, and return. One clear message replaces a stream of null reference exceptions. Because `Update` never runs on a disabled behaviour, I don't need a separate null guard inside `Update`.

For the option value I considered checking only in `Start`, right after the `PlayerPrefs` read. But `isMusicOn` is also reassigned from outside while the game runs: the options button re-reads `option3` into it. A check in `Start` alone would miss a bad value that arrives later. So I add a small private method, `CheckMusicOption`, and call it at the top of `Update`. It remembers the last value it examined in an instance field, `lastCheckedMusicOption`, which starts at `int.MinValue` so the first frame always evaluates. It returns early whenever the value has not changed. That way a bad value is reported once when it appears, not every frame, and reported again only after the value changes. Valid values 1 and 2 update the remembered value silently, so switching 1 → 0 → 1 → 0 reports each new arrival of 0. That is what a maintainer would want to see.

I also considered rejecting the unknown flag outright and leaving `currentMusicFlag` untouched. That would make the mismatch persist and fire the warning on every frame. It would also change what `currentMusicFlag` holds for any code that reads it. Keeping the copy preserves today's state transitions and limits the change to reporting.

Two examples. Take a first launch with `option3` unset, `isMusicOn` = 0, and the menu setting `targetMusicFlag` = "menu". Under the present lines, every `Update` skips both branches and the game is silent with no output. Under the new lines, the first `Update` logs once that `option3` is 0 and that 1 or 2 was expected. The music behaviour is unchanged and still silent, but the cause is visible. Now take `isMusicOn` = 1 and a caller setting `targetMusicFlag` = "Menu" with a capital M. Today `currentMusicFlag` silently becomes "Menu" and nothing plays. With the change it still becomes "Menu" and nothing plays, but a warning quotes "Menu" and names the two accepted values.

The messages follow the usual Unity pattern of `Debug.LogWarning` and `Debug.LogError`, which come from the engine library this file already uses. Each message starts with the class name so it can be found in the console. The header comment describes the runtime behaviour, so I extend it with a sentence about what is now reported. That keeps it accurate, and the existing comments inside `Update` stay true.

Edge cases. If `isMusicOn` is 2 from the start, the check records 2 without output. If `targetMusicFlag` is still null while `currentMusicFlag` is null, there is no mismatch and no warning, same as now. After music is switched off, `currentMusicFlag` becomes empty, and switching back to 1 with target "menu" still replays the music through the normal branch. A duplicate instance destroyed in `Awake` is untouched by these changes.

A test should pin down four things. With `isMusicOn` = 0 exactly one warning appears across many frames, and no playback call is made. With `bgMusic` unassigned, `Start` emits one warning and the source is still created. An unknown flag under `isMusicOn` = 1 gives one warning and ends with `currentMusicFlag` equal to that flag. "menu" and "game" still play and stop with no messages at all.

@@ -3,6 +3,8 @@
  * destroyed in Awake. Start reads the music option and adds a looping AudioSource for bgMusic.
  * Each frame, when music is on (1) and targetMusicFlag differs from currentMusicFlag, "menu"
  * starts playback and "game" stops it. When music is off (2), playback stops.
+ * A missing clip, an option value other than 1 or 2, an unknown music flag and a failure to
+ * create the AudioSource are each reported in the console instead of failing silently.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,10 @@
     public AudioClip bgMusic;
 
     private AudioSource backgroungMusic;
+
+    // Last isMusicOn value examined, so an unexpected value is reported once rather than every
+    // frame.
+    private int lastCheckedMusicOption = int.MinValue;
 
     [NonSerialized]
     public static string currentMusicFlag;
@@ -50,6 +56,18 @@
     {
         MusicPlayingScipt.isMusicOn = PlayerPrefs.GetInt("option3");
         backgroungMusic = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+        if (backgroungMusic == null)
+        {
+            Debug.LogError("MusicPlayingScipt: could not add an AudioSource to " + gameObject.name + "; background music is disabled.");
+            enabled = false;
+            return;
+        }
+
+        if (bgMusic == null)
+        {
+            Debug.LogWarning("MusicPlayingScipt: bgMusic is not assigned on " + gameObject.name + "; the menu will play no background music.");
+        }
+
         backgroungMusic.loop = true;
         backgroungMusic.playOnAwake = true;
         backgroungMusic.clip = bgMusic;
@@ -61,6 +79,7 @@
     public virtual void Update()
     {
         bool self = true;
+        CheckMusicOption();
         // Acting only on a flag change avoids calling Play every frame, which would restart the
         // clip.
         if (MusicPlayingScipt.isMusicOn == 1 && MusicPlayingScipt.currentMusicFlag != MusicPlayingScipt.targetMusicFlag)
@@ -69,10 +88,14 @@
             {
                 backgroungMusic.Play();
             }
-
-            if (MusicPlayingScipt.targetMusicFlag == "game")
+            else if (MusicPlayingScipt.targetMusicFlag == "game")
             {
                 backgroungMusic.Stop();
+            }
+            else
+            {
+                // The flag is still copied below, so this is reported once per new value.
+                Debug.LogWarning("MusicPlayingScipt: unknown targetMusicFlag \"" + MusicPlayingScipt.targetMusicFlag + "\"; expected \"menu\" or \"game\", playback left unchanged.");
             }
 
             MusicPlayingScipt.currentMusicFlag = MusicPlayingScipt.targetMusicFlag;
@@ -87,6 +110,23 @@
         }
     }
 
+    // isMusicOn comes from option3, which reads as 0 before it is ever saved; any value other than
+    // 1 or 2 leaves the music neither started nor stopped.
+    private void CheckMusicOption()
+    {
+        int option = MusicPlayingScipt.isMusicOn;
+        if (option == lastCheckedMusicOption)
+        {
+            return;
+        }
+
+        lastCheckedMusicOption = option;
+        if (option != 1 && option != 2)
+        {
+            Debug.LogWarning("MusicPlayingScipt: option3 is " + option + ", expected 1 (music on) or 2 (music off); background music will neither start nor stop until it changes.");
+        }
+    }
+
     public virtual void Main()
     {
     }
